The rigctld driver throws away the filter width the daemon reports with the mode, and it always requests the rig's default width when setting a mode. An operator running a narrow filter therefore loses it on every mode change. Let code using this driver see the last reported width and choose a width when setting a mode. Ordinary mode changes must send what they send today.

rigctld pairs a mode with a passband in both directions, and this driver uses neither half. When reading state, the second reply line to m is awaited only so the stream stays in step, and its text is dropped. When setting a mode, the command always ends in a literal 0, which rigctld takes as the backend's normal width for that mode. So if the daemon answers USB and then 1800, the 1800 is lost, and a later set to USB goes out as "M USB 0", which lets the rig fall back to its default filter.

I want both halves available on the driver itself. On the read side I keep the parsed number in a property, LastPassbandHz. Putting it in RadioState would be the obvious alternative, but that type is probably shared with drivers that have no such figure, so widening it for one backend seems wrong. On the write side I add a SetModeAsync overload taking passbandHz, and the existing override forwards to it with 0. The driver registry builds this class from a model and a transport, so a constructor option would reach nobody without a change there, and a fixed width would not suit every mode anyway.

Zero does double duty on purpose. It is the property's value before any read and when the line is not a positive whole number, and it is also the request for the normal width. A caller can therefore hand the property straight back: after a reply of 1800 the command becomes "M USB 1800", and with nothing known it becomes "M USB 0", the same as now. The passband line must not start failing reads that succeed today, so an empty line, "2400.0" or an error report in that position just gives 0, and the frequency and mode are still returned.

Negative widths are rejected with ArgumentOutOfRangeException before the channel is taken. As far as I know, some rigctld versions give -1 a special meaning, but relying on that would make behaviour depend on the daemon, so I leave it out. The override only ever passes 0 and cannot hit this check. A mode with no rigctld equivalent still sends nothing, even when a width is given. The property describes the last completed read, so it does not follow a set until state is read again, and the doc comment has to say so.

Tests should pin the exact bytes: "M USB 0" with its newline from the plain call, and "M USB 1800" from the new one. They should also check that a state read yielding 1800 exposes 1800, that a following read with an unparsable width resets it to 0 while still returning its state, and that -1 throws without anything being written. An unmapped mode given a width should write nothing either.

@@ -53,8 +53,15 @@
             // as "2400" is rejected, so a number is never read as a mode name.
             if (mode.Length > 0 && mode.All(char.IsAsciiDigit))
                 throw new TimeoutException("Unexpected rigctld reply for 'm': '" + mode + "'.");
-            // m also returns the backend passband. Consume it to keep the TCP stream synchronized.
-            await ReadAsciiAsync(Lf, ct).ConfigureAwait(false);
+            // m also returns the backend passband. Consume it to keep the TCP stream synchronized;
+            // a line that isn't a positive integer counts as unknown and never fails the read.
+            var passband = await ReadAsciiAsync(Lf, ct).ConfigureAwait(false);
+            LastPassbandHz = int.TryParse(passband,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var widthHz) && widthHz > 0
+                ? widthHz
+                : 0;
 
             return new RadioState(hz, DecodeMode(mode));
         }, cancellationToken);
@@ -71,8 +78,24 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Passband in Hz from the last completed <see cref="ReadStateAsync"/>, or 0 when none is
+    /// known. Setting a mode does not update it; the next read does.
+    /// </summary>
+    public int LastPassbandHz { get; private set; }
+
     public override Task SetModeAsync(RadioMode mode, CancellationToken cancellationToken = default)
+        => SetModeAsync(mode, 0, cancellationToken);
+
+    /// <summary>
+    /// Set the mode together with a filter width. A <paramref name="passbandHz"/> of 0 asks for the
+    /// backend's normal width, so <see cref="LastPassbandHz"/> can be passed back as it is.
+    /// </summary>
+    public Task SetModeAsync(RadioMode mode, int passbandHz, CancellationToken cancellationToken = default)
     {
+        if (passbandHz < 0)
+            throw new ArgumentOutOfRangeException(nameof(passbandHz), passbandHz, "Passband must not be negative.");
+
         return ExclusiveAsync(async ct =>
         {
             var hamlibMode = EncodeMode(mode);
@@ -81,7 +104,8 @@
             if (hamlibMode is null) return; // no rigctld equivalent for this mode
 
             Transport.DiscardInput();
-            await WriteAsciiAsync("M " + hamlibMode + " 0\n", ct).ConfigureAwait(false);
+            await WriteAsciiAsync("M " + hamlibMode + " " + passbandHz.ToString(
+                CultureInfo.InvariantCulture) + '\n', ct).ConfigureAwait(false);
             ThrowIfError(await ReadAsciiAsync(Lf, ct).ConfigureAwait(false));
         }, cancellationToken);
     }
